The month header and day header properties accept typed format patterns, but their drop-down only ever offers the built-in suggestions. When a property holds a custom pattern, the opened list has no entry for it, so the user cannot see what is in force among the choices or pick it again from the list.

When the current text of either property is not among the suggestions, the drop-down should offer it as an extra entry after them. The suggestions keep their order, and typed text is still accepted. The list for calendar dimensions stays exactly as it is.

GetStandardValues returns _common whatever context it receives. SetList builds that collection from an array of literals that the constructor passes in, so the drop-down is the same for every object and every property value. The ctx parameter, which identifies the object and the property being edited, is not used at all.

That does not fit well with the other half of the design. Both header converters pass false for exclusive, and the comment in SetList says that this lets users type values outside the list. A custom pattern is therefore a normal state for these properties, yet the list ignores it. A user who has typed one opens the drop-down and finds no entry that matches the property. A designer that highlights the current entry probably has nothing to highlight either.

The information needed is already in the arguments. ITypeDescriptorContext gives the Instance and the PropertyDescriptor, and reading the property through them yields the text in force. I can do this inside GetStandardValues, so the override keeps its signature. DayHeaderTextConverter is attached to a property of the calendar action list through a TypeConverter attribute, and that attribute needs no change.

One alternative is to remember every custom text the user has typed and to add those to _common. I decide against it, because a converter instance may well be shared between several controls, and then a pattern typed for one calendar would turn up in the list of another. It would also make _common mutable, whereas today it is set once. Reading the current value on each call keeps no state. The cost is that a custom pattern leaves the list once the property is set to something else, which is acceptable because the aim is to show the value in force.

The next question is which lists should do this. I could tie it to _exclusive being false, but the calendar dimensions converter is also described as one whose list accepts typed text, and its 1 to 12 is a complete range rather than a set of examples. A value outside that range is probably rejected by the property itself, so offering one would be misleading. I therefore want a separate flag, _includeCurrent, which is off by default. A three-argument SetList overload sets it, and the two-argument SetList keeps its meaning for anyone who calls it. Only the month and day header constructors use the new overload.

Two examples show the difference. Suppose the day header property holds "dddd". The present code returns "d", "dd", "ddd", and the new code returns "d", "dd", "ddd", "dddd". If the property holds "dd", the loop finds it in _common and the same collection comes back as today, with three entries and no duplicate. For the month header, a current text of "MM/yyyy" gives "MMMM yyy", "MMM yyy", "MM/yyyy" where only the first two appear now. The extra entry goes last so that the suggestions keep their positions.

The comparison has to be case-sensitive. In .NET date patterns "MMM" and "mmm" mean different things, so a current text that differs from a suggestion only in case is a different value and deserves its own entry. The == operator on strings compares ordinally, which is what I need. An empty or null current text adds nothing, because a blank line in the drop-down would help nobody.

The context can be incomplete. A caller may pass null for ctx, or a context without an instance or a property descriptor, and today each of these simply gets the fixed list. GetCurrentText returns null in those cases, so they still get it. The "as string" cast covers a property whose value is not a string in the same way. When several objects are selected, the property grid probably supplies a merged descriptor that yields null if their values differ, and then the plain suggestions appear; that is worth checking in a designer. I do not catch exceptions from the property getter, since a designer has to read the same property to display it, and hiding a failure here would only obscure it.

A test can use a small class with a string property and a stub ITypeDescriptorContext. It should pin down that an unlisted text is appended last, that a listed text leaves the count unchanged, and that a text differing only in case is added. It should also check that null, empty text and a null context all give just the suggestions. Calling twice with different property values should show that nothing from the first call remains in the second, because the new array is built per call and _common is only read. Finally, the calendar dimensions converter should return its fixed list even when the context holds a value outside it. The header comment also needs updating, since it speaks of only one flag and says that the constructors set "both".

@@ -1,7 +1,9 @@
 /*
  * Type converters that give string properties a drop-down of suggested values while still
- * accepting typed text. StringListConverter holds the list and its exclusive flag, and each
- * subclass constructor sets both once through SetList. The three subclasses supply month header
+ * accepting typed text. StringListConverter holds the list and its flags, and each subclass
+ * constructor sets them once through SetList. The month and day header lists also offer the
+ * current text of the edited property when it is not one of the suggestions; the list of
+ * calendar dimensions is fixed. The three subclasses supply month header
  * formats, day header formats, and the numbers 1 to 12 used for calendar dimensions.
  */
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         /// </summary>
         protected TypeConverter.StandardValuesCollection _common;
         protected bool _exclusive;
+        /// <summary>
+        /// True if the drop-down also offers the current text of the edited property when the
+        /// list does not contain it.
+        /// </summary>
+        protected bool _includeCurrent;
 
         protected void SetList(bool exclusive, string[] values)
         {
@@ -26,6 +33,16 @@
             // False lets users type values outside the list, and each of the three subclasses
             // passes false.
             _exclusive = exclusive;
+        }
+
+        /// <summary>
+        /// Sets the list and chooses whether the current text of the edited property is offered
+        /// after the suggestions.
+        /// </summary>
+        protected void SetList(bool exclusive, bool includeCurrent, string[] values)
+        {
+            SetList(exclusive, values);
+            _includeCurrent = includeCurrent;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext ctx)
@@ -40,7 +57,37 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
         {
-            return _common;
+            if (!_includeCurrent)
+                return _common;
+
+            string current = GetCurrentText(ctx);
+            if (string.IsNullOrEmpty(current))
+                return _common;
+
+            // The comparison is case-sensitive because case matters in format patterns.
+            foreach (string value in _common)
+            {
+                if (value == current)
+                    return _common;
+            }
+
+            // The current text goes last so that the suggestions keep their positions.
+            string[] values = new string[_common.Count + 1];
+            _common.CopyTo(values, 0);
+            values[_common.Count] = current;
+            return new TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Returns the text of the property being edited, or null if the context does not
+        /// identify a property or its value is not a string.
+        /// </summary>
+        private static string GetCurrentText(ITypeDescriptorContext ctx)
+        {
+            if (ctx == null || ctx.Instance == null || ctx.PropertyDescriptor == null)
+                return null;
+
+            return ctx.PropertyDescriptor.GetValue(ctx.Instance) as string;
         }
     }
 
@@ -54,7 +101,7 @@
         {
             // These are only suggestions: MonthHeader in the calendar action list still validates
             // whatever is typed.
-            SetList(false, new string[] {"MMMM yyy", "MMM yyy"});
+            SetList(false, true, new string[] {"MMMM yyy", "MMM yyy"});
         }
     }
     #endregion
@@ -67,7 +114,7 @@
         public DayHeaderTextConverter()
         {
             // Suggestions only; the DayHeader setter validates every pattern before writing it.
-            SetList(false, new string[] { "d", "dd", "ddd" });
+            SetList(false, true, new string[] { "d", "dd", "ddd" });
         }
     }
     #endregion
